Every test that builds its demo database parses and runs both shipped SQL scripts, `mdb_schema.sql` and `demo.sql`, against a brand new SQLite file. That makes database setup the slowest part of nearly every test, and the cost grows with each test added. The demo data should be built once per test run. Each test must still get its own fresh, independent database file that it can change freely.

The constructor creates an empty SQLite file and then calls `Execute` twice, once with the schema script and once with the demo script. Each call opens a connection, parses the whole script and runs every statement in it. Almost every test does `using(TestDatabase db = new TestDatabase())` or goes through a helper that does, so this work repeats identically for every test. Nothing about it varies between instances except the target file name.

The obvious fix is to do the script work once and give each instance a byte copy of the result. A file copy is a single sequential read and write. The script path re-parses DDL and inserts every demo row inside SQLite each time. I keep a lazily built template file in a static `Lazy<string>`, and the constructor becomes a `File.Copy` from it to `FileName`. Sharing one open connection or one in-memory database is not an option: tests mutate the data, for example dropping the filters table or saving a record and reading `NOTES` back with `Scalar`. Each test still needs a private file, and `FileName` and `ConnectionString` must keep pointing at a real file that the Manager opens through its own provider.

Building the template needs the same "run this SQL against a file" logic that `Execute` already has, but from a static context. I move the body into a static `Execute(string a_File, string a_Sql)` and make the public instance `Execute(string)` forward to it with `FileName`. The public signature stays unchanged, so calls like `db.Execute("DROP TABLE ...")` compile and behave as before. The template goes into the temp directory with its own GUID-based name, and it is deleted on `ProcessExit` using the same swallow-`IOException` pattern that `Dispose` uses.

There are a few edge cases. `Lazy<T>` defaults to thread-safe initialisation, so the template is built exactly once even though parallelisation is already off. If a script is missing or fails, the exception is cached and rethrown on every later construction. Today each test would hit that same failure on its own, so the outcome is the same. Each connection is disposed after its script, and SQLite's default rollback journal leaves no side file after commit, so the template is complete and unlocked when `File.Copy` reads it. `File.Copy` without overwrite is safe because `FileName` is a fresh GUID path that does not exist yet.

Take a run of twenty tests. Currently that means twenty `CreateFile` calls and forty script executions. With the template it means one `CreateFile`, two script executions and twenty file copies. A test that drops `[$$ZenneVanFilters]` drops it only in its own copy, so the next test's copy still has the table. A test that checks the order rows sees exactly the rows `demo.sql` inserted, because the copy is byte-identical to a freshly built file. The existing tests that count rows or read back saved values pin this down. A test could also assert that two `TestDatabase` instances are independent after one of them executes a change.

@@ -20,17 +20,33 @@
 		public Manager Manager { get; } = new Manager();
 		public long Form { get; private set; }
 
+		static readonly Lazy<string> s_Template = new Lazy<string>(CreateTemplate);
+
 		public TestDatabase()
 		{
-			SqliteConnection.CreateFile(FileName);
+			File.Copy(s_Template.Value, FileName);
+		}
+
+		// Builds the demo database once per test run; each TestDatabase starts from a copy of it.
+		static string CreateTemplate()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "zennevan-template-" + Guid.NewGuid().ToString("N") + ".db");
+			SqliteConnection.CreateFile(file);
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			Execute(File.ReadAllText(Path.Combine(dir, "mdb_schema.sql")));
-			Execute(File.ReadAllText(Path.Combine(dir, "demo.sql")));
+			Execute(file, File.ReadAllText(Path.Combine(dir, "mdb_schema.sql")));
+			Execute(file, File.ReadAllText(Path.Combine(dir, "demo.sql")));
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { File.Delete(file); } catch(IOException) { } };
+			return file;
 		}
 
 		public void Execute(string a_Sql)
 		{
-			using(SqliteConnection conn = new SqliteConnection("Data Source=" + FileName))
+			Execute(FileName, a_Sql);
+		}
+
+		static void Execute(string a_File, string a_Sql)
+		{
+			using(SqliteConnection conn = new SqliteConnection("Data Source=" + a_File))
 			{
 				conn.Open();
 				using(SqliteCommand cmd = new SqliteCommand(a_Sql, conn)) cmd.ExecuteNonQuery();
